An edited image has no way to take back a change. Adding, removing or reordering layers, renaming or hiding a layer, replacing a layer's picture from a tool or filter, and resizing all overwrite the previous state for good. A mistaken brightness change or an accidental layer removal can only be fixed by reopening the file.

The image should keep a bounded history of its layer changes and offer undo and redo. Resizing should count as one step, and a change that alters nothing should not be recorded. Views need to know when undo or redo is available, and closing the image should start a fresh history.

Every change to an EditedImage today is final. The layer list is an ObservableCollection, and layers_CollectionChanged and layer_PropertyChanged only keep the subscriptions right and raise notifications. They remember nothing about the state that came before. When a processor assigns a new bitmap to CurrentLayer.Image, or a layer is removed, the old bitmap or layer is gone as far as the image is concerned. An editor without undo is harsh to use, and this class is the only place that sees every change to the layers, so the history belongs here and not in each tool.

Those two handlers are the natural hook. Every list change passes through layers_CollectionChanged, including Add, Remove, Move, Clear and Insert. Every change a layer reports passes through layer_PropertyChanged. I call a single recording step at the end of both. It compares the layers as they are now with the last state it committed. If they differ, it pushes the committed state onto the undo list, clears the redo list and commits the new state. This catches changes made from outside as well, such as a tool writing sender.EditedImage.CurrentLayer.Image, without touching those callers.

The other approach the code invites is an explicit "begin change" call that each caller makes before it edits. That would need every processor and tool to cooperate, and any one that forgets would silently break undo. Watching the events the class already handles costs one snapshot per change and needs no caller to change.

The events carry no old values, so I keep a snapshot of the last committed state instead. A snapshot is an array with one entry per layer, in list order. Each entry holds the ImageLayer reference and the Name, Visible and Image the layer had at that moment. Bitmaps are kept by reference and not copied. The code I can see always assigns a freshly rendered bitmap to a layer rather than drawing into an existing one, so this should be enough. It probably holds for the tools too, but that still has to be checked for any tool that might render into a layer's existing bitmap. Keeping layer references also means undoing a removal brings back the same ImageLayer object, so anything bound to it keeps working.

The current layer is not part of the change comparison, because selecting a layer is not an edit. It still has to come back on undo, or undoing RemoveLayer would leave the selection on some other layer. AddLayer and RemoveLayer change the list first and assign CurrentLayer afterwards. So when the recording step runs, currentLayer still holds the layer that was current before the change. I store that reference next to the committed layers when pushing an undo step. Undo and Redo push the layers as they are now together with the present currentLayer onto the opposite list.

Restoring a state has to rebuild the list without recording anything. It increments a suspension counter, unsubscribes from every layer and clears the list. Clear raises a Reset with no OldItems, which is why CloseImage unsubscribes by hand, and the restore does the same. For each saved entry it then writes back Name, Visible and Image and adds the layer again. The properties are written while the layer is outside the list, so none of those writes reaches layer_PropertyChanged. The Add then subscribes the layer again through the existing NewItems branch. Finally CurrentLayer is set to the saved layer if it is in the list, and otherwise to the last layer, the same fallback RemoveLayer uses. The counter is released in a finally block, and the committed state is taken from the real list there too, so a failure halfway cannot leave the history out of step with the layers.

Clear and each Add still run OnImageChanged, so "Image", "Width", "Height" and "ImageProperties" are raised just as when callers change the list themselves. Nothing new is needed for the image notifications.

Resize is the one operation in this file that changes several layers at once. Without special handling, a three-layer resize would become three undo steps and leave half-resized states in the history. I wrap its loop in the same suspension counter and call the recording step once in the finally block. The whole resize is then one step, and even a resize that throws on a later layer leaves a consistent history. The old summary still says it scales every layer, and I extend it to say the scaling is one undo step.

The history needs a limit because each step holds whole bitmaps. A tool that assigns a new image on every mouse move could otherwise keep memory growing without end. I cap the undo list at 20 entries and drop the oldest when it grows past that. The redo list cannot outgrow the cap, because it only fills by moving entries off the undo list.

The equality check matters in practice. MoveCurrentLayer clamps the index, so on a one-layer image any newIndex becomes Math.Min(Math.Max(n, 0), 0) = 0. The call is then Move(0, 0), and ObservableCollection still raises a Move event for that. Assigning the same bitmap to a layer again is the same kind of no-op. So is any layer property other than Name, Visible or Image, which layer_PropertyChanged also forwards. The comparison looks at layer references, names, visibility and bitmap references by index and treats these cases as no change. Each of them still raises the notifications it raises today, but none of them becomes an undo step.

CloseImage has to reset the history. Otherwise the first Undo after opening another file would bring back the layers of the previous one. Its Clear records a step like any other change, so after clearing the layers and the current layer it empties both lists, commits the now empty state and announces the new availability. Loading an image after CloseImage probably works through AddLayer and image assignments, and those become ordinary steps. An undo right after loading can therefore step back towards the empty image. That matches what actually happened since the close, so I leave it.

Availability is exposed as CanUndo and CanRedo, and "CanUndo" and "CanRedo" are raised whenever either list changes. ExpandedMapViewModel already listens to this image's PropertyChanged, so a menu or button can bind to these properties. Undo and Redo do nothing when their list is empty, so a caller that does not check first is harmless. The existing names, the notifications for image changes and the behaviour of AddLayer, RemoveLayer and MoveCurrentLayer stay as they are. The only additions a caller sees are the two flags, the two methods and the two new property names. The header comment gets a sentence describing the history.

As an example, take layers A at 100 by 80 and B at 50 by 40, and call Resize with 200 by 160. Today both layers end up at 200 by 160 and nothing can bring the old bitmaps back. After the change, one step is recorded and CanUndo becomes true. Undo puts back A's and B's original bitmaps, so Width is 100 and Height is 80 again, and CanRedo becomes true. As a second example, take two layers with "Layer 2" current and call RemoveLayer. Today "Layer 2" is gone and CurrentLayer is "Layer 1". With the history, Undo brings the same "Layer 2" object back on top and makes it current again.

A test should cover these cases. AddLayer followed by Undo gives the previous count and current layer, and Redo restores both. Resize across several layers undoes in one step. MoveCurrentLayer on a one-layer image leaves CanUndo false. A new change after an Undo empties the redo list. The 21st change drops the oldest step. CloseImage leaves both flags false. Restoring a layer's Visible or Name must also raise the usual image notifications once the layer is back in the list.

@@ -2,9 +2,13 @@
  * An image made of layers, drawn bottom (index 0) to top. Width and Height are the largest layer
  * size in pixels, and Image composes the visible layers into one bitmap on each read. Any change
  * to the layer list or to a layer's picture or visibility raises "Image", "Width", "Height" and
- * "ImageProperties"; a layer's "Name" is forwarded as it is.
+ * "ImageProperties"; a layer's "Name" is forwarded as it is. Each change to the layers, their
+ * names, visibility or pictures is kept in an undo history of at most 20 steps; Undo and Redo
+ * bring back the layer order, pictures, names, visibility and current layer, and "CanUndo" and
+ * "CanRedo" are raised whenever the history changes. CloseImage starts a fresh history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,12 +22,18 @@
     {
         private ObservableCollection<ImageLayer> layers = new ObservableCollection<ImageLayer>();
         private ImageLayer currentLayer;
+        private const int MaxHistory = 20;
+        private readonly List<ImageState> undoHistory = new List<ImageState>();
+        private readonly List<ImageState> redoHistory = new List<ImageState>();
+        private LayerState[] committedLayers;
+        private int recordingSuspended;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public EditedImage()
         {
             layers.CollectionChanged += layers_CollectionChanged;
+            committedLayers = CaptureLayers();
         }
 
         public ObservableCollection<ImageLayer> Layers
@@ -42,6 +52,22 @@
                 currentLayer = value;
                 OnPropertyChanged("CurrentLayer");
             }
+        }
+
+        /// <summary>
+        /// True when Undo has a recorded change to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Redo has an undone change to apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
         }
 
         public int Width
@@ -139,18 +165,58 @@
         }
 
         /// <summary>
-        /// Scales every layer to size.X by size.Y pixels.
+        /// Scales every layer to size.X by size.Y pixels, recorded as a single undo step.
         /// </summary>
         public void Resize(Point size)
         {
-            foreach (ImageLayer layer in layers)
-            {
-                BitmapSource source = layer.Image;
-                layer.Image = ImageHelper.CreateRenderTarget((int)size.X, (int)size.Y, (visual, context) =>
-                {
-                    context.DrawImage(source, new Rect(0, 0, size.X, size.Y));
-                });
-            }
+            recordingSuspended++;
+            try
+            {
+                foreach (ImageLayer layer in layers)
+                {
+                    BitmapSource source = layer.Image;
+                    layer.Image = ImageHelper.CreateRenderTarget((int)size.X, (int)size.Y, (visual, context) =>
+                    {
+                        context.DrawImage(source, new Rect(0, 0, size.X, size.Y));
+                    });
+                }
+            }
+            finally
+            {
+                recordingSuspended--;
+                RecordChange();
+            }
+        }
+
+        /// <summary>
+        /// Puts the layers back as they were before the last recorded change; does nothing
+        /// while CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            ImageState state = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(new ImageState(committedLayers, currentLayer));
+            RestoreState(state);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again; does nothing while CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+            ImageState state = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add(new ImageState(committedLayers, currentLayer));
+            RestoreState(state);
         }
 
         public void CloseImage()
@@ -161,6 +227,10 @@
             }
             layers.Clear();
             CurrentLayer = null;
+            undoHistory.Clear();
+            redoHistory.Clear();
+            committedLayers = CaptureLayers();
+            OnHistoryChanged();
         }
 
         private void layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -180,6 +250,7 @@
                 }
             }
             OnImageChanged();
+            RecordChange();
         }
 
         private void layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,6 +264,7 @@
             {
                 OnImageChanged();
             }
+            RecordChange();
         }
 
         private void OnImageChanged()
@@ -207,5 +279,126 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        /// <summary>
+        /// Pushes the layers as they were before the change onto the undo history, unless
+        /// recording is suspended or nothing the history keeps has changed.
+        /// </summary>
+        private void RecordChange()
+        {
+            if (recordingSuspended > 0)
+            {
+                return;
+            }
+            LayerState[] current = CaptureLayers();
+            if (SameLayers(current, committedLayers))
+            {
+                return;
+            }
+            // AddLayer and RemoveLayer set CurrentLayer only after changing the list, so
+            // currentLayer is still the layer that was current before this change.
+            undoHistory.Add(new ImageState(committedLayers, currentLayer));
+            if (undoHistory.Count > MaxHistory)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+            committedLayers = current;
+            OnHistoryChanged();
+        }
+
+        private void RestoreState(ImageState state)
+        {
+            recordingSuspended++;
+            try
+            {
+                foreach (ImageLayer layer in layers)
+                {
+                    layer.PropertyChanged -= layer_PropertyChanged;
+                }
+                layers.Clear();
+                foreach (LayerState layerState in state.Layers)
+                {
+                    // Set while the layer is out of the list, so these changes are not forwarded.
+                    layerState.Layer.Name = layerState.Name;
+                    layerState.Layer.Visible = layerState.Visible;
+                    layerState.Layer.Image = layerState.Image;
+                    layers.Add(layerState.Layer);
+                }
+                CurrentLayer = layers.Contains(state.CurrentLayer) ? state.CurrentLayer : layers.LastOrDefault();
+            }
+            finally
+            {
+                recordingSuspended--;
+                committedLayers = CaptureLayers();
+                OnHistoryChanged();
+            }
+        }
+
+        private LayerState[] CaptureLayers()
+        {
+            return layers.Select(layer => new LayerState(layer)).ToArray();
+        }
+
+        private static bool SameLayers(LayerState[] first, LayerState[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Matches(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A layer's name, visibility and picture at one point of the history.
+        /// </summary>
+        private sealed class LayerState
+        {
+            public LayerState(ImageLayer layer)
+            {
+                Layer = layer;
+                Name = layer.Name;
+                Visible = layer.Visible;
+                Image = layer.Image;
+            }
+
+            public ImageLayer Layer { get; }
+            public string Name { get; }
+            public bool Visible { get; }
+            public BitmapSource Image { get; }
+
+            public bool Matches(LayerState other)
+            {
+                return ReferenceEquals(Layer, other.Layer) && Name == other.Name && Visible == other.Visible && ReferenceEquals(Image, other.Image);
+            }
+        }
+
+        /// <summary>
+        /// The layers in order and the current layer at one point of the history.
+        /// </summary>
+        private sealed class ImageState
+        {
+            public ImageState(LayerState[] layers, ImageLayer currentLayer)
+            {
+                Layers = layers;
+                CurrentLayer = currentLayer;
+            }
+
+            public LayerState[] Layers { get; }
+            public ImageLayer CurrentLayer { get; }
+        }
     }
 }
